KelasManager can only insert one Kelas at a time, and each Create saves immediately. A caller with a whole list to enter must loop, so a row that fails validation halfway leaves the earlier ones stored and the later ones missing.

Add a CreateMany method that takes a list of KelasDTO and stores all of it or, when any row is invalid, none of it, reporting every failing row by its position. Rows stored together should share one creation time, and the default listing order must stay steady between them. Create keeps working as now, except that its created and updated times become identical.

The need comes from how Create ends. It maps one DTO onto one Kela, checks it, adds it to the context and returns context.SaveChanges(). That is right for a single form submission, which is how the controller uses it: it passes one value and returns the count. There is no way to hand over several rows and have them treated as one unit, so a caller with a list has to loop over Create and accept a save after every row.

Take a list of three rows whose Kode values are "A1", an empty string and "A3", and suppose the "creating" rules refuse an empty Kode. Looping over Create today saves "A1", then throws ApiException on the second row, and "A3" is never tried. The member is left with one of three classes, and sending the corrected list again means first working out what already went in. With CreateMany the same list throws with a message that starts with "Row 2:" followed by the validation text, and none of the three rows is added to the context.

The method therefore works in two passes. The first maps and validates every value and collects messages; the second runs only when there are no messages, and adds the entities before a single SaveChanges. I want the passes separate because the context outlives the call: the field comment says that a removal staged by Delete is written by the next save on the same manager, and a half-added list would behave the same way. If I added rows while validating and threw on the second, "A1" would sit in the context and go out with whatever save came next.

Collecting all failures instead of stopping at the first is a deliberate choice. Someone correcting a list of thirty rows should not have to submit it once per mistake. Each message gets a position counted from 1, because new rows have no KelasID to refer to yet and the Kode may be the very thing that is wrong. The messages are joined with Environment.NewLine and thrown as one ApiException, the exception type the header comment already promises for failed validation, so existing handling of it should probably cope.

The smaller alternative would be to leave saving to the caller, as Delete does with Save: an insert that only stages its row, called in a loop. I do not like it here, because the all-or-nothing behaviour would then depend on every caller noticing a failure and abandoning the manager instance. Changing Create itself to stop saving is out of the question, since the controller returns its result directly and never calls Save after it.

Both insert paths need the same mapping from KelasDTO to Kela. Copying the seven assignments would invite the two to drift apart when a column is added, so I move them into a private helper, NewKelas, that takes the DTO and the time to stamp. Create calls it with DateTime.UtcNow. One small effect follows: Create currently reads the clock twice, once for CreatedDate and once for UpdatedDate, so the two can differ by a tiny amount. Afterwards they are the same instant, which is what a freshly created row ought to show anyway.

For CreateMany I read the clock once and give every row that value, so a list entered together carries one creation time. That has a consequence in GetByKeyword. Its fallback ordering is by CreatedDate descending alone, followed by Skip and Take. Rows with equal CreatedDate have no defined order between them, and the database may arrange them differently from one page query to the next.

To make that concrete, suppose twelve rows are stored in one call and are the newest the member has, with a page size of 10. Under the present ordering, the query with skip 0 and the query with skip 10 each sort twelve equal keys independently, so a row could turn up on both pages while another appears on neither. Adding ThenByDescending on KelasID settles it: the first page holds the ten highest ids and the second starts with the remaining two. Descending matches the newest-first intent, assuming ids are handed out in increasing order, which is probable as Create never sets one. Rows with different CreatedDate values keep the order they have now.

An empty list needs no special branch. No entity is added, no message is collected, and SaveChanges still runs, returning 0 unless something was already pending on the context. That mirrors Create, whose returned count also includes pending changes, and I note it beside the return so nobody reads the number as strictly the length of the list.

There is one limit to be honest about. Each row is validated on its own, before any of the list is saved. If the "creating" rules look in the database for an existing Kode, which still has to be checked in the validator, two rows in the same list with the same Kode would both pass that lookup. I do not invent a duplicate rule here, because whether Kode must be unique is for the validator to say and not for this method. A unique index, if there is one, would make the save itself fail.

Whether a failure during the save also leaves nothing behind rests on SaveChanges writing all pending entries in one transaction, which is the default behaviour of Entity Framework and probably what this context is. Apart from the code, two comments stop being complete: the header, which names only Create and Update as saving at once, and the field summary, which lists the calls that flush a staged removal. Both have to mention CreateMany, since a removal staged by Delete goes out with it too.

Tests should pin the failing case first: a list with a bad middle row throws, the message names row 2, and a later Save on the same manager writes nothing. Another should use two bad rows and expect both positions in the message. A valid list of three on a clean context should return 3, with all CreatedDate values equal, and paging through rows with one shared time should return each of them exactly once. A check that Create still stores a single row and returns 1 covers the shared mapping.

@@ -1,9 +1,10 @@
 /*
  * Manages Kelas rows for a member. Reads project rows into KelasDTO queries filtered by MemberID.
  * Writes map a DTO onto a Kela entity and run the FluentValidation rule set named for the
- * operation; if that fails, they throw ApiException with the validation text. Create and Update
- * save at once, while Delete only marks the entity as removed and needs a later Save, or another
- * save on the same instance, to reach the database. GetById and GetByKeyword build on All, so
+ * operation; if that fails, they throw ApiException with the validation text. Create, CreateMany
+ * and Update save at once, while Delete only marks the entity as removed and needs a later Save,
+ * or another save on the same instance, to reach the database. CreateMany adds a whole list or,
+ * if any row fails validation, none of it. GetById and GetByKeyword build on All, so
  * member scoping and the DTO shape are defined in one place.
  */
 using TELVILIO.Common.Exceptions;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// This context is shared by every method of this instance, so a removal staged by Delete
-        /// is written by the next Save, Create or Update on the same manager.
+        /// is written by the next Save, Create, CreateMany or Update on the same manager.
         /// </summary>
         private readonly TELVILIOEntities context;
         private readonly KelasValidator validator;
@@ -64,16 +65,7 @@
         /// <returns></returns>
         public int Create(KelasDTO value)
         {
-            var kelas = new Kela
-            {
-                Kode = value.Kode,
-                Nama = value.Nama,
-                MemberID = value.MemberID,
-                CreatedBy = value.CreatedBy,
-                CreatedDate = DateTime.UtcNow,
-                UpdatedBy = value.UpdatedBy,
-                UpdatedDate = DateTime.UtcNow
-            };
+            var kelas = NewKelas(value, DateTime.UtcNow);
 
             // The "creating" rule set checks the entity before it is added, so invalid input
             // throws without touching the context.
@@ -86,6 +78,45 @@
             context.Kelas.Add(kelas);
             // Returns the number of entries SaveChanges wrote, which includes any changes already
             // pending on this context.
+            return context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Insert a list of new Kelas in one save. Every row is validated first; if any row fails,
+        /// nothing is added and the exception names each failing row by its position, from 1.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        public int CreateMany(IEnumerable<KelasDTO> values)
+        {
+            // One stamp for the whole list, so its rows share the same CreatedDate.
+            var now = DateTime.UtcNow;
+            var rows = new List<Kela>();
+            var errors = new List<string>();
+
+            foreach (var value in values)
+            {
+                var kelas = NewKelas(value, now);
+                rows.Add(kelas);
+
+                ValidationResult results = validator.Validate(kelas, ruleSet: "creating");
+                if (!results.IsValid)
+                {
+                    errors.Add($"Row {rows.Count}: {results}");
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new ApiException(string.Join(Environment.NewLine, errors));
+            }
+
+            foreach (var kelas in rows)
+            {
+                context.Kelas.Add(kelas);
+            }
+
+            // As in Create, the count includes any changes already pending on this context.
             return context.SaveChanges();
         }
 
@@ -200,7 +231,9 @@
             }
             else
             {
-                find = find.OrderByDescending(c => c.CreatedDate);
+                // Rows from one CreateMany call share a CreatedDate; KelasID keeps their order
+                // the same from page to page.
+                find = find.OrderByDescending(c => c.CreatedDate).ThenByDescending(c => c.KelasID);
             }
 
             return find.Skip(skip).Take(pageSize).ToList();
@@ -213,6 +246,26 @@
         public int Save()
         {
             return context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Map a DTO onto a new entity, stamped as created and updated at the given time
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static Kela NewKelas(KelasDTO value, DateTime now)
+        {
+            return new Kela
+            {
+                Kode = value.Kode,
+                Nama = value.Nama,
+                MemberID = value.MemberID,
+                CreatedBy = value.CreatedBy,
+                CreatedDate = now,
+                UpdatedBy = value.UpdatedBy,
+                UpdatedDate = now
+            };
         }
     }
 }
